Every footstep of a given movement type on a surface gets exactly the same volume factor, so steady walking sounds mechanical. Let a material optionally set "foot_steps_volume_variance", a 0 to 1 share by which steps randomly become quieter. Materials without it must sound as they do now.

GetMovementVolumeFactor is a plain lookup: it switches on the movement type and returns the crouch, walk or run factor read once in the constructor. Two consecutive steps with the same movement type therefore always get the same number. FootStepManager multiplies that number by the material's footStepsVolumeFactor for each footstep it plays, so a long walk over one surface has no loudness variation at all, and nothing in the material parameters can ask for any.

The variation belongs inside this method, because the footstep call already goes through it and needs no change. I considered separate variances for run, walk and crouch, but a relative share scales with whichever factor is chosen, so one optional value covers all three. I also prefer only lowering the factor to spreading it both ways. The configured number stays the loudest a step can be, and a surface already set near full volume is not pushed above it, where the audio source would probably cap it and flatten the effect.

Take a walk factor of 0.6. Today every call returns 0.6. With a variance of 0.25, a draw of 0.1 gives 0.54, and results stay between 0.45 and 0.6. Without the key the variance is 0, the random branch is skipped and the result is still exactly 0.6, with no extra draw taken from Unity's shared random sequence. The value is clamped to the 0 to 1 range on reading: 1.5 acts as 1, so a factor can fall to silence but never turn negative, and a negative entry acts as 0 rather than making steps louder.

The one thing a caller can notice is that, for a material that sets the key, repeated calls with the same movement type may return different values, so the method's summary has to say so. Tests should pin the unchanged factors for crouch, walk and run when the key is absent, the lower and upper bounds over many calls when it is present, and the clamping at both ends.

@@ -126,6 +126,9 @@
             m_pRunVolumeFactor = parameters["run_volume_factor"];
             m_pWalkVolumeFactor = parameters["walk_volume_factor"];
             m_pCrouchVolumeFactor = parameters["crouch_volume_factor"];
+
+            // Optional share from 0 to 1. Without the key the movement factors are used unchanged.
+            m_pFootStepsVolumeVariance = Mathf.Clamp01(parameters.GetValue<float>("foot_steps_volume_variance", 0f));
         }
 
         public EffectInfo GetRandomBulletImpact()
@@ -218,18 +221,27 @@
 
         /// <summary>
         /// Crouch and Walk have their own factors; Run and any other type use the run factor.
+        /// If the material sets a volume variance, each call lowers the factor by a random share
+        /// of at most that variance, so repeated calls can return different values.
         /// </summary>
         public float GetMovementVolumeFactor(MovementType type)
         {
+            float factor = m_pRunVolumeFactor;
+
             switch (type)
             {
             case MovementType.Crouch:
-                return m_pCrouchVolumeFactor;
+                factor = m_pCrouchVolumeFactor;
+                break;
             case MovementType.Walk:
-                return m_pWalkVolumeFactor;
-            default:
-                return m_pRunVolumeFactor;
-            }
+                factor = m_pWalkVolumeFactor;
+                break;
+            }
+
+            if (m_pFootStepsVolumeVariance > 0f)
+                factor *= 1f - Random.Range(0f, m_pFootStepsVolumeVariance);
+
+            return factor;
         }
 
         /// <summary>
@@ -254,6 +266,7 @@
         private float m_pRunVolumeFactor = 1f;
         private float m_pWalkVolumeFactor = 1f;
         private float m_pCrouchVolumeFactor = 1f;
+        private float m_pFootStepsVolumeVariance = 0f;
 
         /// <summary>
         /// The impact arrays are filled in the constructor and keep the order of the ids and names
